A relation and its cardinality are hard to treat separately. Both to-many and to-one wrap the same kind of ToEntityRel, yet callers must test the variant just to read it, and unpack and rewrap it to change the cardinality. In an EntityRelArray, a lookup misses a relation that differs only in cardinality, so a list can easily end up holding both forms. We want to read the link and target whatever the variant, switch cardinality on a relation or at a list position, find or replace relations regardless of cardinality, and list only the to-many or only the to-one relations. Existing methods must behave as before.

An EntityRel is a pair: a variant, to-many or to-one, and a ToEntityRel built from a link and a target entity reference. The opening comment says that both variants wrap the same type. The variant therefore says nothing about the shape of the payload, only about cardinality. The API nevertheless treats the two as if they had to be unpacked in different ways, and that is the awkwardness I want to remove.

Today asToMany and asToOne each check the variant and then return the payload, so callers must test before they unpack. That is right for code that cares about cardinality. For code that only wants the link and the target, it means a branch whose two arms end in the same cast of the same field. A variant-independent accessor, asToEntityRel, removes that branch, and the checked accessors stay for callers who rely on the check.

Changing cardinality has the same problem. To turn a to-many relation into a to-one relation, a caller tests it, takes the payload out and wraps it again with the other factory. Nothing in that sequence is specific to the caller. I put it on the relation as withToMany and withToOne. Each returns the relation itself when it already has the wanted variant and otherwise builds a new one around the same payload object. Relations are immutable, so handing back the same instance is safe.

Equality is where the list problem starts. The eq method requires the variants to match before it compares payloads, and its comment says outright that a to-many and a to-one wrapping equal ToEntityRel values are unequal. I do not want to loosen that, because cardinality is part of what a relation means and existing comparisons depend on it. I want a second, explicitly named question beside it: do these two relations have equal payloads?

That question becomes eqToEntityRel. I move the payload half of the eq expression there unchanged, including its null handling, and eq calls it after the variant test. The two notions of equality then share one payload comparison and cannot drift apart. For a null argument, eqToEntityRel answers false, which is also what eq does for null as far as callers are concerned. Since the expression only moves, eq gives the same result for every pair as it does now.

The list's find passes the whole relation to the backing array, which probably compares elements with Equals. Take a list holding toMany(A) and toOne(B), where A and B are unequal payloads. Looking for toOne(A) with find then misses, although A sits at position 0 under the other variant. A caller who wants to know whether the relation exists at all has to search once per variant. The new findToEntityRel returns 0 for that same search, and also 0 for toMany(A).

I considered building the new lookup from two calls to find, one per variant, and taking the smaller index. That would depend on how the backing array reports a miss and would need extra care when only one search hits. A plain loop over the positions is easier to read and returns the first match by construction. It reports a miss as -1. That is probably what find does too, but it should be checked, and the comment states the value so that nobody has to guess.

With the lookup in place, the list can offer the operation an editor of relations most likely needs: store this relation, replacing the one with the same payload if there is one. With plain add, the list toMany(A), toOne(B) given toOne(A) becomes toMany(A), toOne(B), toOne(A), where A has two cardinalities at once. The new addOrPut finds position 0 and gives toOne(A), toOne(B). Given toOne(C) with a payload not in the list, it appends and the size goes to three.

I do not build this behaviour into add. Callers may well use add to keep duplicates or to copy a list element by element, and a silent replacement would change both size and order for them. A separate name makes the choice visible where it is called. If a list already holds A under both variants, addOrPut touches only the first match. Cleaning up the second would shift later positions, which is more than a store operation should do, so the comment says that later ones are left alone.

For a caller that already has a position, withToMany and withToOne on the list take an index. They read the relation there, return the same list when nothing changes, and otherwise go through put with the switched relation. Position and neighbours are preserved, so toMany(A), toOne(B) with index 0 switched to to-one becomes toOne(A), toOne(B). An index out of range reaches get first, so it fails in whatever way get fails today, and I see no reason to invent a separate check.

Selecting by cardinality is the last piece. Callers that present or process the two kinds separately have to write the loop themselves. I offer onlyToMany and onlyToOne, both resting on one private helper that walks the list in order and keeps the relations of the requested variant. The relations come back whole, not as bare payloads, so the result is an ordinary EntityRelArray and the existing operations apply to it. A list with no match gives the empty list.

The helper grows its result through add, so it creates one intermediate list for each relation it keeps. I accept that cost because relation lists for one entity are probably short, and because add is the established way to grow such a list. Working on the backing array directly would save little and would spread knowledge of it further than it needs to go.

The opening comment needs attention as well. It says that the as methods check the variant, which is no longer true of every method with that prefix once asToEntityRel exists, so it has to name the two that do. It also says that each edit returns a new list, while the indexed switches can return the list itself. The guarantee that matters is that no edit changes the list it is called on, so I state that instead.

Tests should pin down that eq still tells toMany(A) from toOne(A) while eqToEntityRel matches them, and that asToEntityRel returns the payload for both variants. Switching twice should give a relation equal to the starting one, and switching to the current variant should return the same instance. For the list, I want cases for a hit across variants, a miss giving -1, replacement in place, appending, and selection that keeps order on a mixed list and on an empty one. Each case should also confirm that the starting list is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Models a relationship from an entity as one of two variants, to-many or to-one. Both variants
  * wrap a ToEntityRel built from a link and a target entity reference. The is methods test the
- * variant, and the as methods check it and then return the payload, so callers test before they
- * unpack. EntityRelArray keeps an ordered list of these relations on top of ObjectArray, and each
- * edit returns a new list.
+ * variant, and asToMany and asToOne check it and then return the payload, so callers test before
+ * they unpack. asToEntityRel returns the payload of either variant, and withToMany and withToOne
+ * switch the variant around the same payload. EntityRelArray keeps an ordered list of these
+ * relations on top of ObjectArray. It can also look up and replace relations by payload alone and
+ * select them by variant. No edit changes the list it is called on.
  */
 using java.lang;
 namespace elmevio.ui.appLogic.erschema.types
@@ -99,6 +101,35 @@
 			ToEntityRel value = (ToEntityRel) this.value;
 			return value;
 		}
+		/// <summary>
+		/// The payload whichever variant this is, so callers that only need the link and the target
+		/// entity do not have to test the variant first.
+		/// </summary>
+		public virtual ToEntityRel asToEntityRel()
+		{
+			return (ToEntityRel) this.value;
+		}
+
+		// Variant change ****************************************
+
+		/// <summary>
+		/// This relation as toMany, around the same payload. A relation that is toMany already is
+		/// returned as it is.
+		/// </summary>
+		public virtual EntityRel withToMany()
+		{
+			return isToMany() ? this : createToMany(asToEntityRel());
+		}
+
+		/// <summary>
+		/// This relation as toOne, around the same payload. A relation that is toOne already is
+		/// returned as it is.
+		/// </summary>
+		public virtual EntityRel withToOne()
+		{
+			return isToOne() ? this : createToOne(asToEntityRel());
+		}
+
 		public virtual void match()
 		{
 			if (isToMany())
@@ -170,9 +201,18 @@
 			{
 				// The variant must match, so a toMany and a toOne wrapping equal ToEntityRel
 				// values are unequal. The payloads are compared by Equals, not eq.
-				val = (variant == obj.variant && (value != null ? value.Equals(obj.value) : obj.value == null));
+				val = (variant == obj.variant && eqToEntityRel(obj));
 			}
 			return val;
+		}
+
+		/// <summary>
+		/// Compares the payloads only, so a toMany and a toOne wrapping equal ToEntityRel values
+		/// match here, although eq tells them apart.
+		/// </summary>
+		public virtual bool eqToEntityRel(EntityRel obj)
+		{
+			return (obj != null && (value != null ? value.Equals(obj.value) : obj.value == null));
 		}
 
 		public override bool Equals(object obj)
@@ -254,6 +294,18 @@
 			return new EntityRelArray(this.arr.put(i, elem));
 		}
 
+		/// <summary>
+		/// Stores elem by payload: it takes the place of the first relation with an equal payload,
+		/// whatever the variant of that relation, and is appended when there is none. Any later
+		/// relations with an equal payload are left alone.
+		/// </summary>
+		public virtual EntityRelArray addOrPut(EntityRel elem)
+		{
+			SchemaException.ensure (elem != null);
+			int i = findToEntityRel(elem);
+			return i < 0 ? add(elem) : put(i, elem);
+		}
+
 		public virtual EntityRelArray insert(int pos, EntityRel elem)
 		{
 			SchemaException.ensure (elem != null);
@@ -271,6 +323,26 @@
         }
 
 		/// <summary>
+		/// Switches the relation at index to toMany and keeps its payload and position. Returns
+		/// this when the relation is toMany already.
+		/// </summary>
+		public virtual EntityRelArray withToMany(int index)
+		{
+			EntityRel elem = get(index);
+			return elem.isToMany() ? this : put(index, elem.withToMany());
+		}
+
+		/// <summary>
+		/// Switches the relation at index to toOne and keeps its payload and position. Returns
+		/// this when the relation is toOne already.
+		/// </summary>
+		public virtual EntityRelArray withToOne(int index)
+		{
+			EntityRel elem = get(index);
+			return elem.isToOne() ? this : put(index, elem.withToOne());
+		}
+
+		/// <summary>
 		/// Appends obj's relations in order through add, making one intermediate list per element.
 		/// An empty obj returns this.
 		/// </summary>
@@ -284,6 +356,36 @@
 			return s;
 		}
 
+		/// <summary>
+		/// The toMany relations of this list, in their order here.
+		/// </summary>
+		public virtual EntityRelArray onlyToMany()
+		{
+			return ofVariant(true);
+		}
+
+		/// <summary>
+		/// The toOne relations of this list, in their order here.
+		/// </summary>
+		public virtual EntityRelArray onlyToOne()
+		{
+			return ofVariant(false);
+		}
+
+		private EntityRelArray ofVariant(bool toMany)
+		{
+			EntityRelArray s = EMPTY;
+			for (int i = 0; i < size(); i++)
+			{
+				EntityRel elem = get(i);
+				if (elem.isToMany() == toMany)
+				{
+					s = s.add(elem);
+				}
+			}
+			return s;
+		}
+
 		public virtual EntityRel get(int ix)
 		{
 			EntityRel /*!*/ s = (EntityRel) arr.get(ix);
@@ -293,6 +395,22 @@
 		public virtual int find(EntityRel elem)
 		{
 			return arr.find(elem);
+		}
+
+		/// <summary>
+		/// Position of the first relation whose payload equals that of elem, whatever the variant
+		/// of either, or -1 when there is none. find also requires the variant to match.
+		/// </summary>
+		public virtual int findToEntityRel(EntityRel elem)
+		{
+			for (int i = 0; i < size(); i++)
+			{
+				if (get(i).eqToEntityRel(elem))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		// toString **********************************************
